The loopback server in the support tests echoes the method, path, Authorization header and body of each request, but not the Content-Type the request went out with. The content type that callers pass to postString and sendString is therefore never checked. If SOLNOTECHttp dropped it or sent the wrong one, every test would still pass, even though servers read the body according to that header. The tests should pin this down. A body must go out with the content type it was given, for several methods. A GET, which has no body, must carry none.

The serve helper starts an HttpListener on a free port and answers each request on a background thread. The status code comes from the last path segment. The body of the answer is built from the method, the absolute path, the Authorization header and the request body. It also adds one fixed response header, x-seen, which the first test reads back through http.Response.Headers. That is everything the server reports about the request.

The calls under test take a content type as their last argument. postString is given "application/x-www-form-urlencoded" and sendString is given "application/json". The server never looks at the request's Content-Type, so the test only proves that the body text arrives. If the wrapper ignored that argument, sent a fixed type, or mixed it up with the media type given to Link, nothing would fail. A server that parses a form body only when the header says so would then misread it, and the tests would not catch this.

I want the server to report the Content-Type it received, and the tests to compare it with what was passed in. One option is to add the content type to the echoed text. That would change every expected string in the first test, including the exact GET line with "Bearer new". It would also make those assertions harder to read. The helper already echoes one piece of information as a response header, x-seen, and the test reads it through Response.Headers.GetValues. Reporting the request's Content-Type the same way, as an x-content-type response header, keeps every current body assertion unchanged. The new check also sits next to the one that already exists.

The header is added only when HttpListenerRequest.ContentType is not null. This lets a test tell "no Content-Type was sent" apart from "an empty one was sent", and it avoids adding a header with a null value. A GET has no content, and HttpClient-based code can only attach a Content-Type to content. So after the GET in the first test, the response should have no x-content-type header at all. I check that with Response.Headers.Contains, which gives a plain false and does not throw the way GetValues would on a missing header.

The comparison has to allow a parameter to follow the media type. A wrapper built on StringContent with a media type sends "application/json; charset=utf-8", not the bare type, and both are right. So I use Assert.StartsWith with the given type rather than Assert.Equal. This still catches a missing header, because GetValues would throw, and it catches a wrong type. It does not tie the test to how the charset is written.

As an example, consider the existing postString call with the form content type. Today it passes as long as the echoed text is "POST /v1/status/201 Bearer new a=1%202&b=&c%26=x%3D", whatever Content-Type the request carries. With the new lines, the same call must also produce an x-content-type value starting with "application/x-www-form-urlencoded". A request sent as "text/plain; charset=utf-8" now fails that check. The PATCH call must likewise produce a value starting with "application/json".

I also want a short test of its own that goes over several methods and types through sendString, because the first test covers only one POST and one PATCH. It links to the server root with a trailing slash, so a path such as "status/200" resolves to "/status/200". It sends a PUT with "text/plain", a POST with "application/xml" and a PATCH with "application/json". No bearer token is set in this test. The Authorization value is then probably null, and concatenating null gives an empty string, so the echoed text is method, path, an empty field and the body. For the PUT that is "PUT /status/200  hello", with two spaces. I assert on that full text so the body check stays exact. Each case must also succeed, and its x-content-type must start with the type that was passed. The same test starts with a GET and checks that no header comes back, so the new test is complete in itself.

The fourth argument to sendString stays null, as in the existing PATCH call, so I rely on nothing new there. DELETE is left out, because some platforms' handlers treat a body on it differently. PUT, POST and PATCH with bodies are ordinary.

Nothing else in the file needs to change. The Polling and Queue tests do not use serve, and the extra response header is invisible to every assertion that reads the body or the status. The comment above serve says what the server echoes, so it gets a clause about the new header. The new line in the handler gets its own short comment, written like the existing ones.

What the tests then pin down: a request with a body carries the content type it was given, possibly followed by parameters. A bodiless GET carries none. This holds for PUT, POST and PATCH, and no existing check is loosened.

@@ -16,7 +16,8 @@
 {
     public class SupportTests
     {
-        // Answers /…/status/CODE with CODE; the body tells what the request carried.
+        // Answers /…/status/CODE with CODE; the body tells what the request carried, and the
+        // x-content-type header repeats the request's Content-Type when it had one.
         private static HttpListener serve(out string url)
         {
             HttpListener listener = new HttpListener();
@@ -36,6 +37,8 @@
                     // The status code is the last path segment, so "/v1/status/404" answers 404.
                     context.Response.StatusCode = int.Parse(context.Request.Url.Segments.Last());
                     context.Response.AddHeader("x-seen", "yes");
+                    // The request's Content-Type comes back as x-content-type, and only when one was sent.
+                    if (context.Request.ContentType != null) context.Response.AddHeader("x-content-type", context.Request.ContentType);
                     byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
@@ -60,11 +63,16 @@
                 Assert.True(http.Answered && http.Succeeded);
                 Assert.Equal(HttpOutcome.Ok, http.Outcome);
                 Assert.Equal("yes", http.Response.Headers.GetValues("x-seen").Single());
+                // A GET carries no body, so no Content-Type is sent and none comes back.
+                Assert.False(http.Response.Headers.Contains("x-content-type"));
 
                 // form encodes a space as "%20", a null value as empty, and "&" and "=" in names
                 // and values as "%26" and "%3D".
                 Assert.Equal("POST /v1/status/201 Bearer new a=1%202&b=&c%26=x%3D", http.postString("v1/status/201", SOLNOTECHttp.form("a", "1 2", "b", null, "c&", "x="), null, "application/x-www-form-urlencoded"));
+                // Each body goes out with the content type it was given; a charset may follow it.
+                Assert.StartsWith("application/x-www-form-urlencoded", http.Response.Headers.GetValues("x-content-type").Single());
                 Assert.Equal("PATCH /v1/status/202 Bearer new {}", http.sendString("PATCH", "v1/status/202", "{}", null, "application/json"));
+                Assert.StartsWith("application/json", http.Response.Headers.GetValues("x-content-type").Single());
 
                 // An answer with an error status still counts as answered but not succeeded. 401
                 // and 403 give Refused, 429 and 503 give Later, and 404 gives Failed.
@@ -87,6 +95,31 @@
                 Assert.Equal(0, http.Status);
                 Assert.Equal(HttpOutcome.NoAnswer, http.Outcome);
                 Assert.NotEmpty(http.NoAnswerReason);
+            }
+        }
+
+        [Fact]
+        public void Http_SendsTheGivenContentType()
+        {
+            using (HttpListener listener = serve(out string url))
+            using (SOLNOTECHttp http = new SOLNOTECHttp(false, true))
+            {
+                // The base ends in a slash, so "status/200" resolves to "/status/200".
+                http.Link(url, 5, "application/json");
+                // A GET carries no body, so the server sees no Content-Type and echoes none.
+                http.getString("status/200", 1);
+                Assert.True(http.Succeeded);
+                Assert.False(http.Response.Headers.Contains("x-content-type"));
+
+                // Whatever the method, the body arrives intact and goes out with the content type
+                // it was given; a charset may follow the type. No token is set, so the
+                // Authorization part of the echo is empty.
+                foreach ((string method, string body, string contentType) in new[] { ("PUT", "hello", "text/plain"), ("POST", "<a/>", "application/xml"), ("PATCH", "{\"a\":1}", "application/json") })
+                {
+                    Assert.Equal(method + " /status/200  " + body, http.sendString(method, "status/200", body, null, contentType));
+                    Assert.True(http.Succeeded);
+                    Assert.StartsWith(contentType, http.Response.Headers.GetValues("x-content-type").Single());
+                }
             }
         }
 
